The drag-to-reorder helper for list views handles failures and foreign data badly. A click that never becomes a drag leaves the press recorded. While it stays recorded, data dragged in from another control or application is answered with Move, and its source may then delete what it thinks was moved. If the drag or a subscriber throws, the press is never cleared. If the list's items change during the drag, stale indices are still reported. Foreign drops should be refused, state should always be cleared, and a reorder should be reported only when its indices still fit the list.

The manager records a press in `OnPreviewMouseLeftButtonDown` and keeps it in `clickedIndex` until a drag in `OnMouseMove` finishes. Then both `clickedIndex` and `targetIndex` go back to -1. That reset sits only at the end of the drag branch. A plain click, where the mouse goes down on a row and comes back up without moving past `cxdrag` or `cydrag`, never reaches it. So `clickedIndex` keeps the row's index until the next press.

The drop handlers are where this matters. `OnCheckDropTarget` offers `DragDropEffects.Move` whenever `clickedIndex >= 0` and the pointer is over a `ListViewItem`. `OnDrop` accepts the drop under the same test and writes `targetIndex`. Neither looks at what is being dropped. Suppose the user clicks row 2, lets go, and later drags a file, some text or an item from another list onto this list. The list answers Move and reports Move from `OnDrop`. A source that trusts that answer may delete its own copy of the data, and nothing was moved here. The list does not reorder either, because no `DoDragDrop` of ours is running to read `targetIndex`. So the user sees data vanish from the other place and no change in this one. `targetIndex` also stays set to the foreign drop's row. The comment on `clickedIndex` says the drop checks refuse Move while the press index is -1, and that is true, but -1 is not the only state in which Move should be refused.

The condition that really separates our drag from anything else is whether `DragDrop.DoDragDrop` is running for this list right now. `DoDragDrop` blocks, so while it runs, every `DragEnter`, `DragOver`, `DragLeave` and `Drop` this list receives comes from our own drag. I keep the item handed to `DoDragDrop` in a new field, `draggedItem`. It is non-null only for the length of that call. A small helper, `IsOwnDrag`, requires a recorded press, a non-null `draggedItem`, and data in the event that carries that same item. Both drop handlers use it in place of the bare `clickedIndex >= 0` test.

A separate boolean flag would also work. The item reference does the same job and also lets the helper compare the event's data against what was started, so I use the item. The data comparison uses `GetDataPresent` and `GetData` with the item's own type, because WPF wraps a plain object under its type name. I compare with `Equals` rather than by reference, so that items of value type, which are boxed again on the way out, still match.

The second weakness is the ordering in `OnMouseMove`. `clickedIndex = -1` and `targetIndex = -1` run after the `if` that calls `DoDragDrop` and invokes `OnDragDrop`. If `DoDragDrop` throws, or the subscriber throws while moving the item, those lines never run. `clickedIndex` keeps its value. With the new field, `draggedItem` would also stay set, which would defeat the foreign-drop check I am adding.

I wrap the call and the invocation in try/finally and clear all three fields in the finally. I do not catch the exception. The caller's reorder code has its own reasons to fail and should see its own exceptions, and swallowing them here would hide real faults. The job of this class is only to make sure a failed drag leaves no state behind.

The third point is `SelectedItem`. The guard already requires `listView.SelectedIndex == clickedIndex` with `clickedIndex >= 0`, so a null item is unlikely. It is still possible when the collection holds a null entry. `DoDragDrop` throws on null data, and that call sits inside a mouse-move handler. I read the selected item once into a local. If it is null, I drop the press and return. Clearing `clickedIndex` keeps the next mouse move from trying again with the same empty selection. Passing the same local to `DoDragDrop` also ensures that the item stored in `draggedItem` is exactly the object being dragged.

The fourth point is stale indices. `DoDragDrop` runs a message loop, so bindings, timers or other code can change `listView.Items` while the drag is in progress. `clickedIndex` was taken before the drag and `targetIndex` during it. The present test after the drag only checks `targetIndex >= 0` and `clickedIndex != targetIndex`.

Take a list of five items. The user presses row 4 and drags, something removes one item during the drag, and the drop lands on row 1. Today `OnDragDrop` receives (4, 1), and the dialog's handler is likely to index past the end of its four items.

With a new helper, `IsValidMove`, both indices must lie in `[0, Items.Count)` and differ. The item at the source index must also still equal the item that was dragged. In this example the count is 4, so source 4 fails the bound check and no event is raised. If instead an item above the source were removed, the bound check would pass, but `Items[source]` would be a different item and the equality check would catch it.

I chose to skip the event rather than search for the dragged item's new index. The target index was found against a list that may have shifted as well, so a corrected source paired with a suspect target would still risk moving the wrong row. Refusing keeps the reported pair honest.

For a normal drag nothing a caller can notice changes. Take a three-item list where the user presses and selects row 0, drags past the distance, and drops on row 2. `IsOwnDrag` is true throughout and `OnDrop` sets `targetIndex` to 2. `DoDragDrop` returns Move, and `IsValidMove(0, 2, item)` finds count 3, both indices in range, different, and `Items[0]` equal to the item. `OnDragDrop(0, 2)` is raised as before. Dropping on the pressed row itself still raises nothing, because `source == target` fails just as `clickedIndex != targetIndex` did.

The changes a caller can notice are these. Foreign data now gets None instead of Move. No event is raised when the indices went stale. State is cleared after exceptions. The class comment needs to say all three, so I extend it. I also reword the comment in `OnCheckDropTarget`, whose old wording described the weaker rule.

Some edge cases remain. A drag that leaves the list and ends elsewhere still returns whatever effect the other target chose, and `targetIndex` stays -1, so `IsValidMove` refuses it as before. A drag from another list that has its own manager onto this one is now refused by this one, because this instance's `draggedItem` is null. `OnPreviewMouseLeftButtonDown` is untouched. It still resets `clickedIndex` and `targetIndex` on every press. It does not touch `draggedItem`, which the finally already handles.

Tests should pin down several cases. A press without a drag, followed by a foreign drop, must get `DragDropEffects.None` from both handlers and leave `targetIndex` at -1. A subscriber that throws must leave `clickedIndex` at -1 and `draggedItem` null. Removing an item during the drag must suppress the event. An ordinary drag from 0 to 2 must still report (0, 2).

@@ -4,6 +4,12 @@
  * records that row as the target. When the drag ends with Move onto a different row, OnDragDrop is
  * raised with the source and target indices. The list is not changed here, so the subscriber must
  * move the item itself.
+ *
+ * Only a drag started by this manager is accepted. Data dragged in from another control or
+ * application is refused with None, so its source is never told that a move took place. If the
+ * list's items change while the drag runs so that the recorded indices no longer point at the
+ * dragged item, OnDragDrop is not raised. The press and target are cleared when the drag ends,
+ * also when DoDragDrop or a subscriber throws.
  */
 using System;
 using System.Windows;
@@ -23,6 +29,11 @@
 		/// </summary>
 		private int clickedIndex;
 		private int targetIndex;
+		/// <summary>
+		/// The item handed to DoDragDrop. It is null whenever no drag started here is running, and
+		/// the drop checks refuse Move while it is null.
+		/// </summary>
+		private object draggedItem;
 		private Point lastMouseDown;
 		private double cxdrag;
 		private double cydrag;
@@ -88,28 +99,45 @@
 				if ( Math.Abs( currentPosition.X - lastMouseDown.X ) > cxdrag ||
 					Math.Abs( currentPosition.Y - lastMouseDown.Y ) > cydrag )
 				{
+					object item = listView.SelectedItem;
+					if ( item == null )
+					{
+						// DoDragDrop refuses null data. Drops the press so the next move does not
+						// try again with the same empty selection.
+						clickedIndex = -1;
+						return;
+					}
+
 					// Reset before the blocking DoDragDrop call, during which OnDrop may set it,
 					// so an old value cannot be mistaken for this drop.
 					targetIndex = -1;
-
-					if ( DragDrop.DoDragDrop( listView, listView.SelectedItem, DragDropEffects.Move ) == DragDropEffects.Move &&
-						targetIndex >= 0 &&
-						clickedIndex != targetIndex )
-					{
-						OnDragDrop?.Invoke( clickedIndex, targetIndex );
-					}
-
-					clickedIndex = -1;
-					targetIndex = -1;
+					draggedItem = item;
+
+					try
+					{
+						if ( DragDrop.DoDragDrop( listView, item, DragDropEffects.Move ) == DragDropEffects.Move &&
+							IsValidMove( clickedIndex, targetIndex, item ) )
+						{
+							OnDragDrop?.Invoke( clickedIndex, targetIndex );
+						}
+					}
+					finally
+					{
+						// Runs also when DoDragDrop or a subscriber throws, so a failed drag does
+						// not leave a press recorded that later moves or foreign drops could use.
+						clickedIndex = -1;
+						targetIndex = -1;
+						draggedItem = null;
+					}
 				}
 			}
 		}
 
 		private void OnCheckDropTarget( object sender, DragEventArgs e )
 		{
-			// Move is offered only while a press is recorded and the pointer is over a row of this
-			// list.
-			e.Effects = ( clickedIndex >= 0 && FindListViewItem( e.OriginalSource as UIElement ) != null )
+			// Move is offered only while a drag started by this manager runs and the pointer is over
+			// a row of this list. Data from other controls or applications gets None.
+			e.Effects = ( IsOwnDrag( e ) && FindListViewItem( e.OriginalSource as UIElement ) != null )
 				? DragDropEffects.Move
 				: DragDropEffects.None;
 			e.Handled = true;
@@ -121,7 +149,7 @@
 			// The drop row is located by walking up from the element hit, then its index is found
 			// by comparing containers.
 			ListViewItem lvi = FindListViewItem( e.OriginalSource as UIElement );
-			if ( clickedIndex >= 0 && lvi != null )
+			if ( IsOwnDrag( e ) && lvi != null )
 			{
 				for ( var i = 0; i < listView.Items.Count; ++i )
 				{
@@ -140,6 +168,20 @@
 			e.Handled = true;
 		}
 
+		private bool IsOwnDrag( DragEventArgs e )
+		{
+			// A press alone is not enough. clickedIndex stays set after a click that never became
+			// a drag, and a foreign drop accepted then would report Move to a source that may
+			// delete its data. The drag must be the one DoDragDrop runs for this list, carrying
+			// the item handed to it.
+			if ( clickedIndex < 0 || draggedItem == null || e.Data == null )
+				return false;
+
+			Type type = draggedItem.GetType();
+			return e.Data.GetDataPresent( type ) &&
+				Equals( e.Data.GetData( type ), draggedItem );
+		}
+
 		private ListViewItem GetListViewItem( int index )
 		{
 			// Returns null unless the generator reports its containers as generated.
@@ -164,5 +206,18 @@
 
 			return null;
 		}
+
+		private bool IsValidMove( int source, int target, object item )
+		{
+			// Both indices must still lie inside the list and differ, and the source row must
+			// still hold the dragged item. If the items changed while the drag ran, the indices
+			// recorded before and during it may point at other items, and reporting them would
+			// move the wrong one.
+			int count = listView.Items.Count;
+			if ( source < 0 || source >= count || target < 0 || target >= count || source == target )
+				return false;
+
+			return Equals( listView.Items[source], item );
+		}
 	}
 }
